Server ranking looks only at effective ping. A route that answers quickly but drops a quarter of its packets, or whose replies scatter widely, sorts above a slightly slower route that is steady. It can also be picked as the best server. The loss and jitter from each real measurement are stored but never used for ranking. Ranking should weigh measured loss and jitter against ping, and a route the quality label already calls unstable should fall behind every steady route. Failed and unmeasured servers should keep their current places. The list order and the best-server pick must always agree.

Today GetRoutePingSortScore returns the effective ping, or a placeholder of 536,870,911 when there is none. It adds 1,000,000 when TestState is "failed". SortServersByBestPing and GetBestServerByPing each build their own OrderBy chain on that score, then load, then display name. Nothing else about the route affects the order. UpdateServerProbe does store MeasuredLossPercent and MeasuredJitterMs on every tested server. GetRouteQualityLabel already treats 25% loss or more as unstable at any ping. So the label can say a route is unstable while the ranking still puts it first.

A concrete case shows the gap. Server A is tested at 40 ms effective ping with 30% loss and 5 ms jitter. Server B is tested at 60 ms with no loss and 3 ms jitter. Today A scores 40 and B scores 60, so A leads the list and is the best server, although its own label reads unstable. A second case: A at 50 ms with no loss and 20 ms jitter, B at 70 ms with no loss and 2 ms jitter. A scores 50 and wins, even though its round trips swing far more than the 20 ms gap between the two averages.

I want the score to become ping plus a stability penalty. Each percent of measured loss costs 8 ms. Each millisecond of jitter costs 2 ms. At or above the unstable threshold a route also takes a flat penalty of 100,000. With these weights the first case gives A 100,000 + 40 + 240 + 10 = 100,290 and B 60 + 0 + 6 = 66, so B leads. The second case gives A 50 + 40 = 90 and B 70 + 4 = 74, so B leads again. For a milder case, 40 ms with 10% loss and no jitter scores 120. That still loses to a clean 60 ms route but would beat a clean 130 ms one. That gradient is what I want below the unstable threshold.

The penalty applies only when TestState is "tested". An estimate stores a loss of -1 and a jitter of 0, so it carries no stability information. Queued, testing, untested and failed servers have no fresh sample to judge either. Failed servers get no stability penalty at all, so the existing examples in the score comment stay exact. A failed server with 40 ms still scores 1,000,040. An unmeasured one still scores 536,870,911. A failed one with no ping still scores 537,870,911. Since "tested" implies at least one reply, a tested server always has a positive ping, and the placeholder never meets a stability penalty.

The tiers have to stay in order. A steady tested route has loss under 25%, which costs under 200 ms. Its ping is bounded by the 3000 ms sample timeout, and so is its jitter, so 6000 more at most. It therefore stays far below 100,000. An unstable tested route costs at most 100,000 plus a few thousand for ping, 800 for full loss and the jitter term. That stays far below the 1,000,000 failed penalty. The order therefore runs steady tested and estimated routes, then unstable tested routes, then failed routes with a ping, then unmeasured routes, then failed routes without one. Only the new middle band is different from today.

I make the score a long. The present comment has to argue that 537,870,911 stays under int.MaxValue. With a penalty added on top, that argument becomes one more thing to recheck. A long makes overflow impossible and costs nothing here. GetRoutePingSortScore is private and is only used as an OrderBy key, so the wider return type is safe. Inside, the ping is declared as long, and the failed penalty comes from a long constant, so the conditional is long throughout.

For reading the measured values, I clamp loss to the range 0 to 100 with Math.Clamp on doubles. That keeps a stray negative or oversized value from turning into a bonus or a runaway penalty. It also works whether MeasuredLossPercent is a double, which it almost certainly is, since it takes either -1 or a double loss. Jitter goes through Math.Max with zero for the same reason. The penalty is rounded to whole milliseconds before it joins the score.

The two ranking chains are duplicates today. Changing the score alone would keep them in step, but the load and name tie-breakers would still be written twice. The next tweak could then make the list order and the best pick disagree. I move the chain into one private helper that orders any sequence of servers and returns a list. SortServersByBestPing and GetBestServerByPing both call it. The load rule, the culture-aware name comparison and the early return when SequenceEqual finds nothing to move all stay as they are. The rebuild under _isSyncingServerSelection also stays the same.

The 25% threshold now lives in two places: the quality label and the ranking. I give it one named constant and use it in GetRouteQualityLabel too. The label's behavior does not change. A route that is labelled unstable is exactly the route that drops to the unstable band. The other weights sit next to it as named constants with a comment giving their meaning in milliseconds. The placeholder and the failed penalty become named constants as well, so the tier reasoning reads from the names.

GetBestServerByPing keeps its candidate filter. Any tested or estimated server, or any server with a positive measured ping, counts as measured, and an unstable route still qualifies. I considered dropping unstable routes from the candidates. But if every measured route is unstable, that would send the pick back to the unmeasured fallback, which is worse. Ranking them behind steady ones does the right thing in both cases.

I also considered a multiplicative model that divides ping by one minus loss. At 10% loss it barely moves a 40 ms route, and at 100% loss it divides by zero. A fixed cost per percent is easier to reason about and to bound. The flat unstable penalty makes the threshold match the label without depending on the ping.

Probably the probe flow in the sibling code calls SortServersByBestPing once a batch finishes. While a batch runs, servers sit in "queued" or "testing" and temporarily rank by ping alone. That is acceptable because the sort after the batch sees their fresh "tested" state. For the single pre-connect probe I add one diagnostics line after a successful ping. It looks up the current list instance through GetLatestServer and logs its rank score and stability penalty, so a surprising order can be explained from the log. Nothing user-facing changes there, and telemetry still sends the same ping and loss values.

The header comment claims ranking is by effective ping alone, and the sort comment describes ranking by ping score. I reword both. The load example moves to the shared helper, where it still holds for two equally scored servers.

Tests should pin several things. With 40 ms at 30% loss against 60 ms clean, the 60 ms server must sort first and be the best pick. A clean 60 ms route should beat 40 ms at 10% loss, and that same lossy route should still beat a clean 130 ms one... more precisely, 40 ms at 10% loss scores 120 and must rank ahead of a clean 130 ms route. An estimated server with a loss of -1 must score exactly its effective ping. A failed server with 40 ms must still score 1,000,040 and rank behind any unstable tested route. An unmeasured server must still score 536,870,911. Finally, the list order and GetBestServerByPing must agree on the same input.

@@ -1,8 +1,9 @@
 /*
  * Measures ICMP latency to a server's route endpoint, stores the outcome on the matching entry in
- * _servers and ranks servers by the resulting effective ping. ProbeSelectedServerAsync fetches a
- * location config first when the endpoint is blank, runs the samples through
- * MeasureRouteLatencyAsync, writes the result with UpdateServerProbe and then sends telemetry.
+ * _servers and ranks servers by the resulting effective ping, weighed against the measured loss
+ * and jitter. ProbeSelectedServerAsync fetches a location config first when the endpoint is
+ * blank, runs the samples through MeasureRouteLatencyAsync, writes the result with
+ * UpdateServerProbe and then sends telemetry.
  * Server entries are records that are swapped for `with` copies rather than changed in place, so
  * lookups go by identity through IsSameServer. In this code _servers is changed only by
  * ReplaceServer and SortServersByBestPing, and both raise _isSyncingServerSelection while they
@@ -25,6 +26,19 @@
 
 public partial class MainWindow : Window
 {
+    // Route ranking weights, in milliseconds of effective ping. A measured loss of 1% costs as
+    // much as 8 ms of extra ping and every millisecond of jitter costs 2 ms, so a steady route
+    // can outrank a slightly faster one that drops or scatters packets.
+    private const double RouteLossPenaltyPerPercentMs = 8;
+    private const int RouteJitterPenaltyFactor = 2;
+
+    // Tested routes at or above this loss rank after every steady route with a real ping. It is
+    // the same threshold at which GetRouteQualityLabel reports a route as unstable.
+    private const double RouteUnstableLossPercent = 25;
+    private const long RouteUnstablePenalty = 100_000;
+    private const long RouteFailedPenalty = 1_000_000;
+    private const int RouteUnknownPingScore = 536_870_911;
+
     private void SortServersByBestPing()
     {
         // With zero or one entry there is nothing to reorder.
@@ -36,13 +50,9 @@
         // Captured before the list is cleared so the same server can be found again by Id or
         // PublicId after the rebuild.
         var selected = _selectedServer;
-        // Ranks by ping score, then by load, then by name. A load of 0 or less sorts after any
-        // known load, so of two 60 ms servers with loads 0 and 40, the 40% one comes first.
-        var sorted = _servers
-            .OrderBy(GetRoutePingSortScore)
-            .ThenBy(server => server.LoadPercent <= 0 ? int.MaxValue : server.LoadPercent)
-            .ThenBy(server => server.DisplayName, StringComparer.CurrentCulture)
-            .ToList();
+        // Ranks through the shared route order, so the list and GetBestServerByPing agree on
+        // which server comes first.
+        var sorted = OrderServersByRoutePing(_servers);
 
         // When nothing would move, this return skips clearing and refilling the list.
         if (_servers.SequenceEqual(sorted))
@@ -93,22 +103,58 @@
             .ToList();
         var candidates = measured.Count > 0 ? measured : routeServers;
 
-        return candidates
+        // A route that answered with heavy loss still counts as measured here, but its score puts
+        // it behind every steady measured route.
+        return OrderServersByRoutePing(candidates).FirstOrDefault();
+    }
+
+    private static List<ServerLocation> OrderServersByRoutePing(IEnumerable<ServerLocation> servers)
+    {
+        // Ranks by route score, then by load, then by name. A load of 0 or less sorts after any
+        // known load, so of two equally scored servers with loads 0 and 40, the 40% one comes
+        // first.
+        return servers
             .OrderBy(GetRoutePingSortScore)
             .ThenBy(server => server.LoadPercent <= 0 ? int.MaxValue : server.LoadPercent)
             .ThenBy(server => server.DisplayName, StringComparer.CurrentCulture)
-            .FirstOrDefault();
-    }
-
-    private static int GetRoutePingSortScore(ServerLocation server)
+            .ToList();
+    }
+
+    private static long GetRoutePingSortScore(ServerLocation server)
     {
         // An unknown ping gets a large placeholder that sorts after any real ping. A failed server
         // with a 40 ms effective ping scores 1,000,040 and still ranks before an unmeasured one at
-        // 536,870,911. A failed server with no ping scores 537,870,911, which stays below
-        // int.MaxValue.
-        var ping = server.EffectivePingMs > 0 ? server.EffectivePingMs : 536_870_911;
-        var failedPenalty = server.TestState == "failed" ? 1_000_000 : 0;
-        return failedPenalty + ping;
+        // 536,870,911. A failed server with no ping scores 537,870,911. The score is a long so the
+        // stability penalty can be added without any risk of overflow.
+        long ping = server.EffectivePingMs > 0 ? server.EffectivePingMs : RouteUnknownPingScore;
+        var failedPenalty = server.TestState == "failed" ? RouteFailedPenalty : 0;
+        return failedPenalty + ping + GetRouteStabilityPenalty(server);
+    }
+
+    private static long GetRouteStabilityPenalty(ServerLocation server)
+    {
+        // Only a real ICMP measurement says anything about loss and jitter. Estimates store a loss
+        // of -1 and a jitter of 0, and untested or failed servers carry no fresh sample, so all
+        // of them are ranked by ping alone.
+        if (server.TestState != "tested")
+        {
+            return 0;
+        }
+
+        // Example: 40 ms with 10% loss and 5 ms jitter scores 40 + 80 + 10 = 130 and ranks after a
+        // clean 60 ms route with 3 ms jitter, which scores 60 + 0 + 6 = 66.
+        var loss = Math.Clamp(server.MeasuredLossPercent, 0d, 100d);
+        var jitter = Math.Max(0, server.MeasuredJitterMs);
+        var penalty = (long)Math.Round(loss * RouteLossPenaltyPerPercentMs) + (long)jitter * RouteJitterPenaltyFactor;
+
+        // At the unstable threshold the route drops below every steady one with a real ping, yet
+        // still ranks before any failed route.
+        if (loss >= RouteUnstableLossPercent)
+        {
+            penalty += RouteUnstablePenalty;
+        }
+
+        return penalty;
     }
 
     private void MarkServersForTesting(IReadOnlyCollection<ServerLocation> servers)
@@ -207,6 +253,11 @@
                     $"{source}: ping ok; method={probe.Method}; host={probe.Host}; replies={probe.Replies}/{probe.Samples}; " +
                     $"avg={probe.AverageMs:0.##}ms; min={probe.MinimumMs:0.##}ms; max={probe.MaximumMs:0.##}ms; " +
                     $"jitter={probe.JitterMs:0.##}ms; loss={probe.LossPercent:0.##}%");
+                var ranked = GetLatestServer(server);
+                if (ranked is not null)
+                {
+                    DiagnosticsLog.Info($"{source}: route rank score={GetRoutePingSortScore(ranked)}; stabilityPenalty={GetRouteStabilityPenalty(ranked)}");
+                }
             }
             else
             {
@@ -293,8 +344,9 @@
         // tier, since 50 is at most 70.
         var load = loadPercent > 0 ? loadPercent : 50;
 
-        // Loss is checked first, so 25% or more loss gives the unstable label at any ping.
-        if (lossPercent >= 25)
+        // Loss is checked first, so 25% or more loss gives the unstable label at any ping. The
+        // same threshold pushes a tested route behind every steady one in the ranking.
+        if (lossPercent >= RouteUnstableLossPercent)
         {
             return "ناپایدار";
         }
